When a dig confirm is refused because of the preview, the answer is always the same: there is no preview. A player who presses a moment too early gets the same result as one with no target, no plan or an outdated preview, so the game cannot tell them to wait. The preview state should be able to say which condition currently blocks a confirm, and how far the required showing time has advanced, so that the display can present it. Which confirms are accepted, and what a refused confirm returns, must stay exactly as today.

Confirm asks several separate questions and gives one answer to all of them. It checks that the preview is visible, has a target and is planned, then that the last shown frame is recent, then that the preview has been up long enough. Each failing check returns ExcavationCommitRefusal.NoPreview, so the cause is known inside the method and lost on the way out.

The dwell is where this hurts most. A player aiming at a good spot with a planned preview on screen can press confirm slightly early and be told NoPreview, though a preview is plainly there. Waiting is the only thing required, and nothing in the answer says so. The same value also covers a preview whose ShownSince has been cleared, where waiting does not help at all.

A caller could try to rebuild the cause from Visible, HasTarget, Planned, LastFrame and ShownSince. That would copy the frame age rule and the dwell rule into a second place, and the copies could drift apart from Confirm. The knowledge belongs with the state that already makes the decision.

The most direct idea is to let Confirm return more specific refusals. I decide against it. The runtime stores the result of Confirm as an ExcavationCommitRefusal, and that type probably feeds texts and tones for refusals that have nothing to do with preview timing. Changing what it yields would alter results that callers handle today, while the need is for extra information beside the decision.

So I add a small enum, DigConfirmHold, and a query, HoldAt, which takes the same frame and clock as Confirm. Confirm becomes a translation of it: None when there is no hold, NoPreview for anything else. With one set of checks behind both, the explanation cannot contradict the decision, which is the property I care about most here.

The combined first condition splits into Hidden, NoTarget and NoPlan, tested in the order the old expression had them. Since all three used to end in the same refusal, splitting them changes nothing for Confirm. The order matters only for the reported cause: a hidden preview also has no target worth mentioning, so Hidden comes first, and an untargeted one is reported as such before anyone asks about its plan.

The frame check keeps its condition as it stands and reports Stale. It still covers both directions, a last frame older than MaximumFrameAge allows and a last frame ahead of the one given. I see no use in separating those for a player, because in both cases the preview simply does not belong to the current moment.

The timing check needs more care, because it mixes two situations. If ShownSince is not finite, as after Invalidate, or if the clock is NaN, no elapsed time can be measured, and more waiting lifts nothing. That becomes Untimed. If both can be measured and the elapsed time falls short of ConfirmDwellSeconds, the hold is Dwelling, the one case where patience is the right advice.

Taking NaN out first also lets me write the dwell comparison plainly instead of negated. The comment above the old form says a non-finite clock never confirms, which is slightly too strong: positive infinity minus a finite start is still infinity, it passes the comparison, and Confirm accepts. I keep that outcome, since acceptance must not move, and word the new comment around the NaN case only.

For the display I add DwellProgress, a fraction from 0 to 1. It is built on HoldAt and not on ShownSince alone, because an elapsed time by itself would keep filling a bar for a preview that has no target or plan and can never be confirmed. No hold gives 1, Dwelling gives the elapsed share, and every other hold gives 0. A clock that runs behind ShownSince would make the share negative, so that case gives 0 too. The division is safe: it is reached only when the elapsed time is above zero and below the dwell, so the dwell is positive.

Take a dwell of 0.5 seconds purely for illustration, with a visible, targeted, planned and recent preview whose ShownSince is 10.0. At a clock of 10.2 the present Confirm returns NoPreview and that is all anyone learns. With the change it still returns NoPreview, while HoldAt gives Dwelling and DwellProgress gives about 0.4. At 10.5 Confirm returns None as before, HoldAt gives None and the progress is 1.

Now take the same preview after Invalidate, so ShownSince is NaN, at a clock of 20. Today Confirm returns NoPreview, indistinguishable from the early press. Afterwards Confirm still returns NoPreview, but HoldAt gives Untimed and the progress stays at 0 however late the clock gets. That matches the existing remark that only a later change, or showing again after Hide, sets the start time anew.

One trap for readers is Version. The preview label skips its refresh while Version is unchanged, and a dwell finishes through time passing, with no call that changes the content. I do not want to bump Version for that, as it would mean a query altering state. The comment on HoldAt therefore says that it has to be asked again each frame. I also note on Touch that it keeps the preview recent and leaves the dwell running, since that is what separates Stale from Dwelling in practice. Drawing the progress is a later step for the display code.

Tests should pin each hold with its own setup, and check in every one that Confirm gives None exactly when HoldAt does and NoPreview otherwise. The boundaries deserve their own cases: a frame age equal to MaximumFrameAge is still accepted and one more is Stale, and an elapsed time equal to the dwell is no hold. Beyond those, a NaN clock should give Untimed, a clock before ShownSince should give Dwelling with progress 0, and Invalidate should hold the progress at 0.

@@ -3,10 +3,39 @@
  * ShowNoTarget record a targeted or untargeted preview each frame; a call that changes nothing
  * only refreshes the frame, while a change replaces the content, restarts ShownSince and bumps
  * Version, which readers can compare to notice changes. Confirm requires a recent, long enough
- * shown, planned preview, and Matches checks a fresh plan against the shown one.
+ * shown, planned preview, HoldAt names the condition that still keeps it from accepting, and
+ * DwellProgress tells how much of the dwell has passed. Matches checks a fresh plan against the
+ * shown one.
  */
 namespace RenroNor.ConcernedLadders.Domain.Excavation
 {
+    /// <summary>
+    /// What keeps a shown preview from being confirmed, in the order the conditions are checked.
+    /// </summary>
+    internal enum DigConfirmHold
+    {
+        /// <summary>Nothing is in the way; a confirm is accepted.</summary>
+        None,
+
+        /// <summary>No preview is shown.</summary>
+        Hidden,
+
+        /// <summary>The preview has no target.</summary>
+        NoTarget,
+
+        /// <summary>The preview has a target but no plan for it.</summary>
+        NoPlan,
+
+        /// <summary>The last shown frame is too old or ahead of the given one.</summary>
+        Stale,
+
+        /// <summary>No dwell can be measured, as after Invalidate; waiting does not help.</summary>
+        Untimed,
+
+        /// <summary>The preview has not been shown long enough yet; waiting is all it takes.</summary>
+        Dwelling
+    }
+
     internal sealed class DigPreviewState
     {
         internal bool Visible { get; private set; }
@@ -87,6 +116,9 @@
             this.Version++;
         }
 
+        /// <summary>
+        /// Keeps the preview from going stale without changing it; a running dwell goes on.
+        /// </summary>
         internal void Touch(int frame)
         {
             this.LastFrame = frame;
@@ -107,7 +139,8 @@
 
         /// <summary>
         /// Clears ShownSince, so Confirm refuses until a later Show or ShowNoTarget call that
-        /// changes something, or follows Hide, sets it again.
+        /// changes something, or follows Hide, sets it again. Until then a preview that is otherwise
+        /// fit to confirm is held as Untimed.
         /// </summary>
         internal void Invalidate()
         {
@@ -115,28 +148,79 @@
             this.Version++;
         }
 
+        /// <summary>
+        /// Gives None when HoldAt finds nothing in the way and NoPreview for every hold.
+        /// </summary>
         internal ExcavationCommitRefusal Confirm(int frame, float now)
         {
-            if (!this.Visible || !this.HasTarget || !this.Planned)
-            {
-                return ExcavationCommitRefusal.NoPreview;
+            return this.HoldAt(frame, now) == DigConfirmHold.None
+                ? ExcavationCommitRefusal.None
+                : ExcavationCommitRefusal.NoPreview;
+        }
+
+        /// <summary>
+        /// Names the first condition that keeps Confirm from accepting the preview. A dwell ends by
+        /// time alone, without a new Version, so a reader has to ask again each frame.
+        /// </summary>
+        internal DigConfirmHold HoldAt(int frame, float now)
+        {
+            if (!this.Visible)
+            {
+                return DigConfirmHold.Hidden;
+            }
+
+            if (!this.HasTarget)
+            {
+                return DigConfirmHold.NoTarget;
+            }
+
+            if (!this.Planned)
+            {
+                return DigConfirmHold.NoPlan;
             }
 
             // The last shown frame may be at most MaximumFrameAge frames old and not ahead of the
             // given frame.
             if (frame - this.LastFrame > ExcavationPreviewRules.MaximumFrameAge || frame < this.LastFrame)
             {
-                return ExcavationCommitRefusal.NoPreview;
-            }
-
-            // The negated comparison also fails when now is NaN, so a non-finite clock never
-            // confirms.
-            if (!LadderRules.Finite(this.ShownSince) || !(now - this.ShownSince >= ExcavationPreviewRules.ConfirmDwellSeconds))
-            {
-                return ExcavationCommitRefusal.NoPreview;
-            }
-
-            return ExcavationCommitRefusal.None;
+                return DigConfirmHold.Stale;
+            }
+
+            // Without a finite start, or with a NaN clock, there is no elapsed time to compare, so
+            // this never confirms however long the preview stays up.
+            if (!LadderRules.Finite(this.ShownSince) || float.IsNaN(now))
+            {
+                return DigConfirmHold.Untimed;
+            }
+
+            if (now - this.ShownSince < ExcavationPreviewRules.ConfirmDwellSeconds)
+            {
+                return DigConfirmHold.Dwelling;
+            }
+
+            return DigConfirmHold.None;
+        }
+
+        /// <summary>
+        /// The share of the dwell that has passed, from 0 to 1. It is 1 only when Confirm accepts,
+        /// and 0 while anything other than the dwell holds the preview back.
+        /// </summary>
+        internal float DwellProgress(int frame, float now)
+        {
+            DigConfirmHold hold = this.HoldAt(frame, now);
+            if (hold == DigConfirmHold.None)
+            {
+                return 1f;
+            }
+
+            // A clock behind ShownSince would give a negative share.
+            float elapsed = now - this.ShownSince;
+            if (hold != DigConfirmHold.Dwelling || elapsed <= 0f)
+            {
+                return 0f;
+            }
+
+            return elapsed / ExcavationPreviewRules.ConfirmDwellSeconds;
         }
 
         internal bool Matches(in DigPlan fresh)
